Users who sign in always get a session-only login: the forms ticket is hard-wired as non-persistent and expires after the configured forms timeout, and the auth cookie has no expiry. Closing the browser or staying idle past the timeout always means logging in again, even on a personal machine. The login POST should accept an optional "remember me" choice. When it is set, the sign-in should survive a browser restart for a fixed, longer period. When it is absent or false, today's behaviour must stay exactly as it is, so existing forms and callers keep working.

Today the POST Login action takes only the LoginModel and returnUrl. On an accepted result it calls SetAuthCookie, which builds a ticket through ToTicket. ToTicket sets isPersist to false as a local constant and computes the expiry as DateTime.Now plus FormsAuthentication.Timeout. SetAuthCookie then wraps the encrypted ticket in an HttpCookie, sets only Secure from FormsAuthentication.RequireSSL, and never sets Expires. So the browser treats the forms cookie as a session cookie, and the ticket itself is marked non-persistent. Nothing a user submits can change either of these, which is the gap.

LoginModel lives outside this controller, and I don't want to widen it just for this. So I'll take the choice as an extra action parameter, bool rememberMe = false, next to returnUrl. MVC binds it from a posted "rememberMe" field. A standard checkbox helper posts "true,false", and the bool binder handles that. A missing field falls back to the default false. Because the parameter is optional, a form or test that posts only the model keeps binding as before. Opening the controller the way the tests do is untouched.

The flag then has to flow down. SetAuthCookie gains a rememberMe parameter and passes it into ToTicket. ToTicket takes isPersist as a parameter instead of a hard-coded local. Both methods are private, so no outside code depends on their signatures. The single caller, in the accepted-login branch, passes rememberMe through. I considered setting the cookie expiry only and leaving the ticket non-persistent. That would be inconsistent: FormsAuthenticationModule probably relies on IsPersistent when it renews a sliding ticket, to decide whether the reissued cookie gets an expiry. A persistent ticket with a matching cookie expiry is the coherent pair.

For the lifetime I'll add one private static readonly TimeSpan in the controller, PersistentLoginDuration, set to 14 days. It is used only when isPersist is true. Otherwise the timeout stays FormsAuthentication.Timeout. A remembered login that still expired after the short forms timeout would be pointless, and tying it to the timeout setting would make "remember me" depend on an unrelated idle setting. The comment on ToTicket currently claims every ticket is non-persistent and expires after the forms timeout. That becomes false, so I'll rewrite it to describe both cases.

In SetAuthCookie, after Secure is set, I'll set authCookie.Expires = ticket.Expiration when ticket.IsPersistent. Reading the value back from the ticket keeps the cookie and the ticket from drifting apart. The Secure handling and the cookie name stay as they are. The __toc cookie from SetTimeoutCookie is left as a session cookie. Whether the client-side timeout check treats a missing __toc, after a browser restart with a still-valid persistent auth cookie, as a timeout probably needs to be checked separately. I'm not changing that cookie or the logout path here. Logout goes through FormsAuthentication.SignOut, which probably issues an expired forms cookie and so clears the persistent one as well.

Take an example with a 30-minute forms timeout and a login at 10:00. With rememberMe absent, the present and new code both produce a ticket expiring at 10:30 with IsPersistent false, and a cookie with no Expires. With rememberMe true, the present code ignores the field and gives the same 10:30 session ticket. The new code gives a ticket issued at 10:00 that expires 14 days later, with IsPersistent true, and a cookie whose Expires equals that moment.

Edge cases: failed logins never reach SetAuthCookie, so the flag has no effect there. The two enterprise-user codes that count as success get the same persistent behaviour as SUCCESS, because they share the branch. The untrimmed model.UserName still goes into the ticket name, unchanged. The doc comment on the POST action gets a param entry for rememberMe in the same language as the existing ones.

A test should post valid credentials with rememberMe=true and assert that the forms cookie in the response has an Expires roughly 14 days ahead, and that the decrypted ticket has IsPersistent true. A second case should post without the field and assert that there is no Expires on the cookie, a non-persistent ticket, and an expiry equal to the forms timeout. That pins down that existing sign-ins are unaffected.

@@ -50,12 +50,13 @@
 
         /// <summary>採用Post方法的Login動作</summary>
         /// <param name="model">包含帳號、密碼等資訊</param>
+        /// <param name="rememberMe">是否保留登入狀態；為true時關閉瀏覽器後仍維持登入</param>
         /// <returns>
         /// 如果驗證成功則導向returnUrl（本站網址）或首頁；
         /// 否則返回登入頁面。
         /// </returns>
         [HttpPost]
-        public ActionResult Login(LoginModel model, string returnUrl)
+        public ActionResult Login(LoginModel model, string returnUrl, bool rememberMe = false)
         {
             // actGuid stays Guid.Empty unless a verify call fills it through its out parameter; it
             // is passed on to logging even when login fails.
@@ -100,7 +101,7 @@
                         || retCode == RetCode.ERR_ENT_USER_ROOT_NOT_SHARED
                         || retCode == RetCode.ERR_ENT_USER_PERMISSION_LIMITED)
                     {
-                        SetAuthCookie(model, actRepo, actGuid);
+                        SetAuthCookie(model, actRepo, actGuid, rememberMe);
                         Log_Login(actGuid, actName);
 
                         // returnUrl is followed only if it is local, starts with a single slash
@@ -195,16 +196,20 @@
             return View();
         }
 
-        private FormsAuthenticationTicket ToTicket(string name, string userData)
-        {
-            // The ticket is version 1 and non-persistent, and it expires
-            // FormsAuthentication.Timeout after it is issued; a 30-minute timeout gives an expiry
-            // 30 minutes from now.
+        /// <summary>
+        /// How long a "remember me" sign-in stays valid, used instead of the forms timeout.
+        /// </summary>
+        private static readonly TimeSpan PersistentLoginDuration = TimeSpan.FromDays(14);
+
+        private FormsAuthenticationTicket ToTicket(string name, string userData, bool isPersist)
+        {
+            // The ticket is version 1. A non-persistent ticket expires FormsAuthentication.Timeout
+            // after it is issued (a 30-minute timeout gives an expiry 30 minutes from now); a
+            // persistent one expires PersistentLoginDuration after it is issued.
             int ver = 1;
             DateTime now = DateTime.Now;
-            TimeSpan timeout = FormsAuthentication.Timeout;
+            TimeSpan timeout = isPersist ? PersistentLoginDuration : FormsAuthentication.Timeout;
             DateTime expiration = now.Add(timeout);
-            bool isPersist = false;
 
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(ver, name,
                                                                              now, expiration,
@@ -213,7 +218,8 @@
             return ticket;
         } // end of ToTicket
 
-        private void SetAuthCookie(LoginModel model, AccountRepository actRepo, Guid actGuid)
+        private void SetAuthCookie(LoginModel model, AccountRepository actRepo, Guid actGuid,
+                                   bool rememberMe)
         {
             CustomPrincipalSerializeModel serializeModel = new CustomPrincipalSerializeModel();
             serializeModel.AccountGuid = actGuid;
@@ -236,7 +242,8 @@
 
             // The serialized principal travels as the ticket's user data, and the ticket is
             // encrypted before it becomes the forms cookie value.
-            FormsAuthenticationTicket ticket = ToTicket(model.UserName, serializeModel.SerializedTo());
+            FormsAuthenticationTicket ticket = ToTicket(model.UserName, serializeModel.SerializedTo(),
+                                                        rememberMe);
             string cookie = FormsAuthentication.Encrypt(ticket);
 
             HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, cookie);
@@ -244,6 +251,12 @@
             // Secure follows the forms RequireSSL setting, so the cookie is sent only over HTTPS
             // when that setting is on.
             authCookie.Secure = requireSSL;
+            // A remembered sign-in carries the ticket's expiry on the cookie too, so the browser
+            // keeps it across restarts; otherwise it stays a browser-session cookie.
+            if (ticket.IsPersistent)
+            {
+                authCookie.Expires = ticket.Expiration;
+            }
 
             Response.Cookies.Add(authCookie);
 
